The login panel gives no sign that Caps Lock is on while someone types a password. The text goes to the login with its letter case inverted, and the user learns only that the login failed. Please have the panel show a discreet, steady warning next to the password field whenever that field has the focus and Caps Lock is on. It should follow the key as it is toggled, be right again when the user returns from another window, and go away when the field loses the focus. What is sent to the login must not change.

The connect handler hands username, password and the keep-connected flag to EfetuarLogin and then gives the focus back to the active control. Nothing in the constructor or in that handler looks at the keyboard state. The password box is probably masked, as such boxes are, so a person with Caps Lock on cannot see the mistake in what they type. The first hint is a refused login, which looks the same as a forgotten password.

An example makes the gap concrete. Someone means to type Senha1 with Caps Lock on, holding Shift for the first letter, and the box receives sENHA1. Today that string goes to the login and the panel stays silent throughout. With the change the same keystrokes still produce sENHA1 and the login call is the same, but the warning is already beside the box when the first character goes in. With Caps Lock off, the box receives Senha1 and no icon appears in either case.

I keep this a warning and nothing more. Correcting the case, or holding back the connect button, would be wrong, because a password may well be written in capitals on purpose. So the text is never touched and the call to EfetuarLogin keeps its arguments.

For the display I choose an ErrorProvider rather than a new label or a tooltip. A label needs room in a layout that the designer file owns. A tooltip shown by hand can vanish when the window is deactivated, so I would have to track whether it is still up. An ErrorProvider places a small icon beside the control, and setting the same text again is harmless, so no extra flag is needed. Its price is that the sentence itself appears only when the mouse rests on the icon. I turn blinking off, since a flashing icon would look like a failed login.

Three moments matter. When the box gains the focus, the state has to be read, because Caps Lock may have been on for a long time. When a key is released inside the box, it has to be read again, which covers the Caps Lock key itself. I use the release and not the press because the toggle may not have settled while the key is still down on every platform. When the box loses the focus, the warning is cleared without asking anything, since it is only useful while someone is typing there.

I attach to GotFocus and LostFocus instead of Enter and Leave. Enter and Leave follow movement between controls within the form, so they stay quiet when the user switches to another application and comes back. Caps Lock is easily toggled in between, and the icon would then be wrong until the next key. The focus events fire on that round trip too. They also suit the existing line that focuses the active control after a login attempt: if that control is the password box and the focus really comes back to it, the state is read afresh.

The warning icon is a component and has to be released with the panel. Dispose already disposes components when it is not null, but its comment says the designer never assigns that field. I create the container in the constructor and register the provider in it, so the existing disposal does the work. I keep a container that is already there, in case the designer ever starts to create one. The comment in Dispose becomes false with this and has to be rewritten; the null check stays useful if construction fails early.

All of this happens before the constructor disables the inputs, and EnableInputs itself needs no change. The main form sets ParentMainForm and calls EnableInputs(true) as it does now, and no public member changes. If the inputs are disabled while the password box has the focus, the box loses it and the warning goes with it.

The comment in the connect handler shows that the panel is also meant to run under Mono without a window manager. Windows can show a balloon of its own for a masked box when visual styles are on, but I would not count on that elsewhere, and the two can coexist. Control.IsKeyLocked accepts Caps Lock, so no native call is needed, though its answer under Mono deserves a check by hand. The same goes for the space to the right of the box, where the icon sits four pixels away.

A test should pin down that the provider's text for the password box is empty after construction, is set when the box gains the focus with Caps Lock on, and is empty again once the focus leaves. It should also cover toggling the key twice without leaving the box, ending with no warning. The key state is global to the machine, so these are probably manual checks. The last one is that the login receives exactly the same password with the warning showing as without it.

@@ -5,9 +5,11 @@
  * keep-connected flag to the parent form's login method. Enter moves from the user field to the
  * password or triggers connect. Since the inputs start disabled, EnableInputs(true) has to be
  * called before anyone can log in, and ParentMainForm has to be set before connect is clicked.
+ * While the password field has the focus, an icon beside it warns that Caps Lock is on.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using CR.Common;
@@ -24,6 +26,16 @@
         /// </summary>
         public CRClientMainForm ParentMainForm { get; internal set; }
 
+        /// <summary>
+        /// Shown when the mouse rests on the Caps Lock warning icon.
+        /// </summary>
+        private const string MensagemCapsLock = "A tecla Caps Lock está ativada.";
+
+        /// <summary>
+        /// Warning icon beside the password field; registered in components, which releases it.
+        /// </summary>
+        private readonly ErrorProvider avisoCapsLock;
+
         #endregion
 
         #region ' Construtores '
@@ -38,6 +50,20 @@
             // Replaces the designer's placeholder text with the version of the assembly that is
             // running.
             mostraVersaoLabel.Text = CR.Common.Helper.ToString(Assembly.GetExecutingAssembly().GetName().Version);
+
+            // The designer leaves components null; the container made here ties the warning icon to
+            // this panel's Dispose.
+            components = components ?? new Container();
+            avisoCapsLock = new ErrorProvider(components);
+            // A steady icon, since a blinking one would look like a failed login.
+            avisoCapsLock.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            avisoCapsLock.SetIconPadding(senhaTextBox, 4);
+
+            // GotFocus and LostFocus instead of Enter and Leave: they also fire when the user goes
+            // to another window and back, and Caps Lock may have been toggled there.
+            senhaTextBox.GotFocus += SenhaTextBox_GotFocus;
+            senhaTextBox.LostFocus += SenhaTextBox_LostFocus;
+            senhaTextBox.KeyUp += SenhaTextBox_KeyUp;
 
             // Desabilita os inputs
             this.EnableInputs(false);
@@ -91,6 +117,33 @@
             // Under Mono with no window manager the window is never active, so closing the messages gives the keyboard
             // back to no control: the one that had it takes it again, as on Windows.
             ActiveControl?.Focus();
+        }
+
+        private void SenhaTextBox_GotFocus(object sender, EventArgs e)
+        {
+            AtualizarAvisoCapsLock();
+        }
+
+        private void SenhaTextBox_LostFocus(object sender, EventArgs e)
+        {
+            // The warning only helps while the password is being typed.
+            avisoCapsLock.SetError(senhaTextBox, string.Empty);
+        }
+
+        private void SenhaTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On release the Caps Lock state has already settled, whether it went on or off.
+            AtualizarAvisoCapsLock();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning to match the current Caps Lock state; the typed text is
+        /// never changed.
+        /// </summary>
+        private void AtualizarAvisoCapsLock()
+        {
+            var ativado = Control.IsKeyLocked(Keys.CapsLock);
+            avisoCapsLock.SetError(senhaTextBox, ativado ? MensagemCapsLock : string.Empty);
         }
 
         #endregion
@@ -150,8 +203,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The designer file never assigns components, so it stays null unless other code sets
-            // it.
+            // The constructor creates components, which owns the Caps Lock warning icon; it is null
+            // only if construction failed before that point.
             if (disposing && (components != null))
             {
                 components.Dispose();
